Condition types 7 and 9 in ConditionObj each carry their own full copy of the code that turns a camp number into main gene type tallies, and each has its own way of deciding which of the four types are present. Nothing keeps the copies in step, so a change to what a camp means can reach one condition and miss the other. Both types should rest on a single definition of camp and of presence. Every existing condition row must evaluate exactly as it does today, including unknown camps, which still return false.

Types 7 and 9 ask related questions about team makeup. Type 7 compares the tally of one main gene type with a minimum, or for job 100 asks whether all four types appear. Type 9 asks whether fewer than job different types appear. Both start from the same thing: a camp number that has to become four counters.

Today that first step is written out twice. Each branch fetches the two team dictionaries from BattleRoleDataManager, declares num as null, and then goes through the same chain: camp 1 tallies the first dictionary, camp 2 the second, camp 3 tallies both and adds the arrays element by element, and anything else returns false. I compare the two blocks and find no difference in what they do, so the duplication serves no purpose.

The question of presence is also answered twice, in different forms. The job 100 exit checks num[0] to num[3] one by one against zero, while type 9 loops over num and increments n for every entry above zero. These are the same idea: job 100 is true exactly when type 9's n would be 4. Having them look unrelated hides that.

None of this gives a wrong answer now. The cost is in the next change. If a designer wants another camp code, or a different rule for who is counted in a camp, someone has to find both chains and alter them identically. Missing one would give a type 7 row and a type 9 row with the same camp number different teams, and no compiler check would catch it.

So I want one private method, CampGeneCount, that takes the camp and the source role and returns the four counters. Its comment becomes the place where the camp codes are explained. The branches keep parsing their own parameters, because the positions belong to the condition type and not to the tally: both read the camp from param[0], but what follows differs.

For an unknown camp the method returns null, and each branch turns that into false. I consider returning an array of zeros instead, which would spare the check, but it is wrong for both types. With zeros, a type 9 row with job 1 would compute 0 < 1 and pass, and a type 7 row asking for a minimum of 0 would presumably pass too. Today both return false. The null keeps "no such camp" distinct from "a camp with nobody in it".

Camp 3 is where the present code is clumsiest, since it builds two arrays and then a third for the sum. I prefer to let MainGeneCount add into an array it is given. CampGeneCount then creates one array of four, adds the first team for camps 1 and 3, and adds the second for camps 2 and 3. The summing loop disappears, and the three camp cases become two plain conditions. MainGeneCount is private, so its changed signature concerns nobody outside the class.

For presence I add GeneKindCount, which returns how many counters are above zero. Type 9 returns GeneKindCount(num) < job, and the job 100 exit returns GeneKindCount(num) == num.Length. Comparing with num.Length and not a literal 4 states the intent, every main gene type present, in terms of the array itself.

Take a camp 3 row where the source's team tallies to 1, 1, 0, 0 and the other team to 0, 0, 1, 0, in the order Attack, Magic, Support, Soldier. At present the two arrays are summed to 1, 1, 1, 0. Job 100 is false because num[3] is 0, and a type 9 row with job 4 finds n equal to 3 and returns true. With the shared methods the single array also ends at 1, 1, 1, 0, GeneKindCount gives 3, so job 100 compares 3 with 4 and is false, and type 9 compares 3 < 4 and is true.

Now take camp 5 in a type 9 row with job 4. The present chain falls to its last else and returns false. In the new form CampGeneCount returns null and the branch returns false before any comparison. An empty team under camp 1 is different: its counters are all zero, so type 9 with job 4 returns true both before and after.

One detail I keep deliberately. Both branches fetch both dictionaries before looking at the camp, even when only one is needed. Fetching only the required one looks tidier, but whether those lookups do anything beyond returning a dictionary still has to be checked, and this work is meant to leave results and exceptions alone. CampGeneCount therefore performs both lookups first, in the same order, and only then rejects an unknown camp. A null source role still fails at the same point as it does now.

I leave the overall shape of ConditionSuccess as it is. Splitting every type into its own method is tempting, but it would move a lot of code that has no duplication problem. Its signature also stays put: the buff group code, CommonTool, MatchHeroData and BaseRoleData all call it with a source and a target role and use the boolean, and they need no adjustment.

The comments have to follow the code. The header says the team-makeup branches share MainGeneCount, which becomes only part of the story, so it should name the two shared methods. The type 7 comment spells out the camp codes, and that text belongs with CampGeneCount. The MainGeneCount summary says an empty dictionary yields all zeros, which stops being accurate once it adds to an existing array; it then leaves the array unchanged.

A test should pin types 7 and 9 side by side over camps 1, 2 and 3 with teams of different makeup, so that a swapped team shows up at once. It should also cover an unknown camp with a job value that a zero tally would satisfy, an empty team, and job 100 with exactly three and exactly four types present. For camp 3, a gene type present in both teams should be included, since that is the case where the counters must add up and not overwrite each other.

@@ -3,8 +3,9 @@
  * ConditionObj_c.Init loads a condition's ID, numeric type, a display string and a list of string
  * parameters from a binary stream. ConditionSuccess branches on type, parses only the parameters
  * that branch needs with int.Parse, and checks attributes, HP, status, board slots, team makeup or
- * skill history. The team-makeup branches share MainGeneCount, which tallies main gene types into
- * four counters. Any type without a branch, and several exits inside branches, end in false.
+ * skill history. The team-makeup branches share CampGeneCount, which tallies the main gene types of
+ * a camp into four counters, and GeneKindCount, which tells how many of the four are present. Any
+ * type without a branch, and several exits inside branches, end in false.
  */
 using System;
 using System.Collections.Generic;
@@ -271,32 +272,10 @@
                 int isFewerThan = int.Parse(param[2]);
 
 
-                // Type 7 tallies main gene types and compares one tally with a minimum: Camp 1
-                // uses the GetMyTeamRoleDataDic dictionary, 2 the GetEnemyTeamRoleDataDic one, 3
-                // both summed element by element, and any other camp returns false.
-                Dictionary<int, BaseRoleData> mTeamMembers = BattleRoleDataManager.Instance.GetMyTeamRoleDataDic(sourceHeroData.teamType);
-                Dictionary<int, BaseRoleData> TeamMembers = BattleRoleDataManager.Instance.GetEnemyTeamRoleDataDic(sourceHeroData.teamType);
-
-                int[] num = null;
-                if (Camp == 1)
-                {
-                    num = MainGeneCount(mTeamMembers);
-                }
-                else if (Camp == 2)
-                {
-                    num = MainGeneCount(TeamMembers);
-                }
-                else if (Camp == 3)
-                {
-                    int[] mnum = MainGeneCount(mTeamMembers);
-                    int[] enum1 = MainGeneCount(TeamMembers);
-                    num = new int[4];
-                    for (int j = 0; j < num.Length; j++)
-                    {
-                        num[j] = mnum[j] + enum1[j];
-                    }
-                }
-                else
+                // Type 7 compares one main gene type tally of the chosen camp with a minimum; the
+                // camp codes are explained at CampGeneCount, and an unknown camp returns false.
+                int[] num = CampGeneCount(Camp, sourceHeroData);
+                if (num == null)
                 {
                     return false;
                 }
@@ -324,7 +303,7 @@
                 {
                     // Job 100 is true only when all four main gene types appear at least once; any
                     // other job returns false.
-                    return num[0] > 0 && num[1] > 0 && num[2] > 0 && num[3] > 0;
+                    return GeneKindCount(num) == num.Length;
                 }
                 else
                 {
@@ -340,41 +319,12 @@
                 // present gives 2, which passes job 3 but not job 2.
                 int Camp = int.Parse(param[0]);
                 int job = int.Parse(param[1]);
-                Dictionary<int, BaseRoleData> mTeamMembers = BattleRoleDataManager.Instance.GetMyTeamRoleDataDic(sourceHeroData.teamType);
-                Dictionary<int, BaseRoleData> TeamMembers = BattleRoleDataManager.Instance.GetEnemyTeamRoleDataDic(sourceHeroData.teamType);
-
-                int[] num = null;
-                if (Camp == 1)
-                {
-                    num = MainGeneCount(mTeamMembers);
-                }
-                else if (Camp == 2)
-                {
-                    num = MainGeneCount(TeamMembers);
-                }
-                else if (Camp == 3)
-                {
-                    int[] mnum = MainGeneCount(mTeamMembers);
-                    int[] enum1 = MainGeneCount(TeamMembers);
-                    num = new int[4];
-                    for (int j = 0; j < num.Length; j++)
-                    {
-                        num[j] = mnum[j] + enum1[j];
-                    }
-                }
-                else
+                int[] num = CampGeneCount(Camp, sourceHeroData);
+                if (num == null)
                 {
                     return false;
                 }
-                int n = 0;
-                for(int i = 0; i < num.Length;i++)
-                {
-                    if (num[i] > 0)
-                    {
-                        n++;
-                    }
-                }
-                return n < job;
+                return GeneKindCount(num) < job;
             }
             else if (type == 10)
             {
@@ -400,13 +350,39 @@
         }
 
         /// <summary>
-        /// Counts team members into four slots in the order Attack, Magic, Support, Soldier;
-        /// members whose main type matches none of these are not counted, and an empty dictionary
-        /// yields all zeros.
-        /// </summary>
-        private int[] MainGeneCount(Dictionary<int, BaseRoleData> teamMembers)
-        {
+        /// Tallies the main gene types of a camp, seen from the source role: camp 1 uses the
+        /// GetMyTeamRoleDataDic dictionary, 2 the GetEnemyTeamRoleDataDic one and 3 both together.
+        /// Any other camp gives null, which is not the same as a camp whose counters are all zero.
+        /// </summary>
+        private int[] CampGeneCount(int camp, BaseRoleData sourceHeroData)
+        {
+            Dictionary<int, BaseRoleData> mTeamMembers = BattleRoleDataManager.Instance.GetMyTeamRoleDataDic(sourceHeroData.teamType);
+            Dictionary<int, BaseRoleData> TeamMembers = BattleRoleDataManager.Instance.GetEnemyTeamRoleDataDic(sourceHeroData.teamType);
+
+            if (camp != 1 && camp != 2 && camp != 3)
+            {
+                return null;
+            }
+
             int[] num = new int[4];
+            if (camp == 1 || camp == 3)
+            {
+                MainGeneCount(mTeamMembers, num);
+            }
+            if (camp == 2 || camp == 3)
+            {
+                MainGeneCount(TeamMembers, num);
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Adds team members to the four slots of num in the order Attack, Magic, Support,
+        /// Soldier; members whose main type matches none of these are not counted, and an empty
+        /// dictionary leaves num unchanged.
+        /// </summary>
+        private void MainGeneCount(Dictionary<int, BaseRoleData> teamMembers, int[] num)
+        {
             foreach (var hero in teamMembers.Values)
             {
                 int mainGeneType = hero.GetGeneMainType();
@@ -427,7 +403,23 @@
                     num[3]++;
                 }
             }
-            return num;
+        }
+
+        /// <summary>
+        /// Returns how many of the counters in num are above zero, that is, how many different
+        /// main gene types are present.
+        /// </summary>
+        private int GeneKindCount(int[] num)
+        {
+            int n = 0;
+            for (int i = 0; i < num.Length; i++)
+            {
+                if (num[i] > 0)
+                {
+                    n++;
+                }
+            }
+            return n;
         }
 	}
 	public class ConditionObj_c
